The language-detection tests only try three well-formed locales. Real LC_ALL values often come without a codeset, with a bare language, or as "C" or "POSIX", and broken values can be half empty. None of these shapes is checked. Detection should still pick the right file where one exists, and refuse cleanly where none does, without falling back to a near-miss match.

The detection theory has three cases today. "es_MX.UTF-8" gives index 2, "es_AR.UTF-8" gives index 1 by falling back to the language file, and "fr_FR.UTF-8" fails with -1. Each of them has the full language_COUNTRY.codeset form. The parser inside LanguageDetection probably splits on '_' and '.', so the risky inputs are the ones where a separator is missing or a part is empty, and none of those is exercised.

For valid but shorter locales, I am adding rows to the existing theory. "es_MX" has no codeset and should still reach the country file, giving true and 2. "es" has neither country nor codeset and should fall back to the language file, giving true and 1. "ja_JP.UTF-8" shows that the last configured entry can be reached, giving true and 3. Today only indexes 1 and 2 are ever hit by detection, so a loop bound that is off by one at the end of ms_zLanguageTextFile would go unnoticed. These rows use the same expected-index shape as the rows already there, so they belong in that theory and not in a new one.

Invalid locales get their own theory, because every row in it expects the same result: false, with ms_iLanguage left at -1. The rows are "C" and "POSIX", which are the usual values on a minimal system. "e" checks that a one-letter code does not prefix-match "/en.lng" or "/es.lng". "_MX.UTF-8" checks that an empty language part with a known country does not turn into "/-MX.lng" or a partial match on "/es-MX.lng". ".UTF-8" checks the case where only a codeset is present. I could fold these rows into the first theory with false and -1. A separate method with a name about rejection states the intent better, and it keeps the preference cases easy to read.

The new theory changes LC_ALL, which is process-wide, so it repeats the same save and restore in finally as the existing test. It also resets ms_iLanguage to -1 both before detection and in finally. A leftover index from an earlier test could otherwise look like a wrong match. An empty string is not used as a row. Setting an environment variable to "" removes it in .NET, so detection would then probably read some other source, and the test would no longer pin down the locale string it names.

As examples, "es_MX" under the current rows is never tried. Under the new rows it must return true with ms_iLanguage at 2, just like "es_MX.UTF-8". "e" is not tried today either. Under the new theory it must return false and leave -1. If LanguageDetection really uses a StartsWith-style comparison, that row shows it. No production code changes here. These are only sharper expectations on the behaviour the existing test name already describes as preferring the country file and then the language file.

@@ -24,6 +24,9 @@
         [Theory]
         [InlineData("es_MX.UTF-8", true, 2)]
         [InlineData("es_AR.UTF-8", true, 1)]
+        [InlineData("es_MX", true, 2)]
+        [InlineData("es", true, 1)]
+        [InlineData("ja_JP.UTF-8", true, 3)]
         [InlineData("fr_FR.UTF-8", false, -1)]
         public void DetectionPrefersTheCountryFileThenTheLanguageFile(string _zLocale, bool _bFound, int _iLanguage)
         {
@@ -38,6 +41,33 @@
                 TxtManager.ms_iLanguage = -1;
                 Assert.Equal(_bFound, TxtManager.LanguageDetection());
                 Assert.Equal(_iLanguage, TxtManager.ms_iLanguage);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", zOld);
+                TxtManager.ms_iLanguage = -1;
+            }
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("POSIX")]
+        [InlineData("e")]
+        [InlineData("_MX.UTF-8")]
+        [InlineData(".UTF-8")]
+        public void DetectionRejectsLocalesWithoutAKnownLanguage(string _zLocale)
+        {
+            // Same save and restore of LC_ALL as above, since it is process-wide.
+            string zOld = Environment.GetEnvironmentVariable("LC_ALL");
+            try
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", _zLocale);
+                TxtManager.LanguageLoadConfiguration();
+                TxtManager.ms_iLanguage = -1;
+                // A one-letter code must not match a file by prefix, and an empty language part
+                // must not match at all, even with a known country.
+                Assert.False(TxtManager.LanguageDetection());
+                Assert.Equal(-1, TxtManager.ms_iLanguage);
             }
             finally
             {
